A new control whose designer supports smart tags only gets its selection re-synced, so the smart-tag glyph appears, if the control's window handle already exists when it is initialized. If the handle is created later, the sync is skipped without any notice, and the smart tag stays hidden until the user clicks elsewhere and back. The designer should wait for the handle and do the sync once it exists. Disposing the designer first must leave nothing attached to the control. Subclasses that rely on today's behaviour need a way to opt out.

Today `InitializeNewComponent` tests four things in one condition. Smart tags must be enabled, the provider must have a `SmartTagInfoParser`, that parser must report a smart tag for `Component`, and `Control.IsHandleCreated` must be true. Only when all four hold does it post `BehaviorService.SyncSelection()` through `Control.BeginInvoke`. The comment explains the handle test: `BeginInvoke` needs a created window handle. The test is correct, but it mixes two things. "This component has a smart tag worth showing" and "we can post a message right now" sit in one `if`. When the second part fails, the first is thrown away.

So the result depends on timing. If the designer host creates the control's handle before calling `InitializeNewComponent`, the smart-tag glyph shows up. If the handle comes later, which can happen depending on how and where the control is added, the sync never runs. Nothing retries it. The behaviour service keeps its old selection glyphs until something else re-syncs them.

The fix is to split the condition. The smart-tag checks decide whether a sync is wanted at all. The handle check then only decides when it happens. If the handle exists, the code posts the sync right away, exactly as it does now. If it does not, the designer subscribes to `Control.HandleCreated`. When that event fires, it unsubscribes and posts the same `BeginInvoke`. By then the handle exists, so `BeginInvoke` is safe. I move the posting code into one private helper so both paths call the same line, and the existing comment about the message-loop ordering moves with it.

I also thought about calling `SyncSelection` directly instead of deferring, or forcing the handle with `CreateControl`. A direct call while initialization is still running is exactly what the original `BeginInvoke` avoids. Forcing handle creation from a designer is too big a side effect for a sibling feature like this, and could change layout timing for every subclass. Waiting for `HandleCreated` reuses the same mechanism once the precondition holds, so nothing else changes.

A subscription has to be cleaned up. I keep a private flag that is set while the designer waits for the handle. `Dispose(true)` checks it, removes the `HandleCreated` handler from `Control` and clears the flag. This happens before the provider is disposed and before `base.Dispose`, so `Control` still points at the component. The handler itself also unsubscribes first and clears the flag. That way a later handle recreation, for example from a property that forces `RecreateHandle`, does not trigger another sync. The flag also keeps a second `InitializeNewComponent` call from adding a second handler while one is still pending.

Some subclasses may depend on the current behaviour, where nothing happens when the handle is missing. I add a protected virtual boolean next to `CanUseComponentSmartTags` that allows the deferral and returns true by default. A subclass that overrides it to return false gets exactly today's behaviour: an immediate sync when the handle exists, and nothing otherwise. This matches how the class already exposes `CanUseComponentSmartTags` and `CanUsePropertiesEditor` as overridable switches.

Two examples. First, a subclass has `CanUseComponentSmartTags` true and a parser that reports a smart tag, and the handle already exists. Today that posts one `SyncSelection`. Afterwards it still posts exactly one, through the helper, and no handler is attached. Second, the same subclass but `IsHandleCreated` is false. Today the whole `if` is false and nothing happens. Afterwards the flag becomes true and one handler is attached. When the handle is created, the handler detaches, the flag goes back to false, and one `SyncSelection` is posted. If the designer is disposed before the handle ever exists, `Dispose` detaches the handler and no sync is posted.

Some things stay as they are. When `CanUseComponentSmartTags` is false, the first operand short-circuits, so the provider is still not built. The order of the smart-tag checks is unchanged, so `HasSmartTag` is still only asked when the parser is present. `GetGlyphs`, the change-service subscription and the provider disposal are untouched. The base subclass only calls `base.InitializeNewComponent(defaultValues)` and keeps getting the same behaviour, plus the deferral. The queued lambda still reads `BehaviorService` when it runs, just as before.

Tests should cover four cases with a fake parser that reports a smart tag. A control without a handle gets one `SyncSelection` after its handle is created, and none before. Recreating the handle afterwards does not cause a second sync. Disposing before handle creation leaves no `HandleCreated` handler on the control. A subclass that returns false from the new switch sees no sync when the handle is missing. The existing case with a handle already present should still give exactly one sync.

One thing still needs checking: `BehaviorService` should be usable at the moment the handle appears. The designer is initialized by then, so it probably is. It is the same property the immediate path already uses from a posted message.

@@ -25,6 +25,9 @@
 		/// </summary>
 		IComponentChangeService componentChangeServiceCore;
 		ISmartTagProvider componentSmartTagProviderCore;
+		// True while InitializeNewComponent waits for the control's handle before syncing the
+		// smart-tag selection; Dispose uses it to drop the pending HandleCreated subscription.
+		bool smartTagSelectionSyncPending;
 		protected virtual bool CanUsePropertiesEditor { get { return true; } }
 		public override GlyphCollection GetGlyphs(GlyphSelectionType selectionType) {
 			GlyphCollection glyphs = base.GetGlyphs(selectionType);
@@ -47,14 +50,18 @@
 		}
 		public override void InitializeNewComponent(IDictionary defaultValues) {
 			base.InitializeNewComponent(defaultValues);
-			// The handle check is required because Control.BeginInvoke needs a created window
-			// handle.
 			if(CanUseComponentSmartTags && 
 				ComponentSmartTagProvider.SmartTagInfoParser != null &&
-				ComponentSmartTagProvider.SmartTagInfoParser.HasSmartTag(Component) && Control.IsHandleCreated) {
-				// BeginInvoke queues SyncSelection on the message loop, so it runs after this
-				// initialization has finished.
-				Control.BeginInvoke(new Action(() => BehaviorService.SyncSelection()));
+				ComponentSmartTagProvider.SmartTagInfoParser.HasSmartTag(Component)) {
+				// Control.BeginInvoke needs a created window handle. Without one the sync waits
+				// for HandleCreated, unless a subclass turns the deferral off.
+				if(Control.IsHandleCreated) {
+					QueueSmartTagSelectionSync();
+				}
+				else if(CanDeferSmartTagSelectionSync && !smartTagSelectionSyncPending) {
+					smartTagSelectionSyncPending = true;
+					Control.HandleCreated += Control_HandleCreatedForSmartTagSync;
+				}
 			}
 		}
 		public override void Initialize(IComponent component) {
@@ -72,6 +79,9 @@
 			ComponentCacheHelper.EnsureEntryRemovedOnLocalizationPropertyChanged(Component, e.Member, GetService);
 		}
 		protected virtual bool CanUseComponentSmartTags { get { return false; } }
+		// When false, a new component whose control has no handle yet gets no smart-tag
+		// selection sync at all.
+		protected virtual bool CanDeferSmartTagSelectionSync { get { return true; } }
 		protected ISmartTagProvider ComponentSmartTagProvider {
 			get {
 				if(componentSmartTagProviderCore == null) {
@@ -90,8 +100,23 @@
 		}
 		bool IPropertiesEditorClientDesigner.CanUsePropertiesEditor { get { return CanUsePropertiesEditor; } }
 		protected virtual void OnComponentSmartTagChangedCore(Control owner, Rectangle glyphBounds) { }
+		void QueueSmartTagSelectionSync() {
+			// BeginInvoke queues SyncSelection on the message loop, so it runs after this
+			// initialization has finished.
+			Control.BeginInvoke(new Action(() => BehaviorService.SyncSelection()));
+		}
+		void Control_HandleCreatedForSmartTagSync(object sender, EventArgs e) {
+			// Detach first so a later handle recreation does not sync again.
+			Control.HandleCreated -= Control_HandleCreatedForSmartTagSync;
+			smartTagSelectionSyncPending = false;
+			QueueSmartTagSelectionSync();
+		}
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
+				if(smartTagSelectionSyncPending) {
+					Control.HandleCreated -= Control_HandleCreatedForSmartTagSync;
+					smartTagSelectionSyncPending = false;
+				}
 				// Reads the field so disposal does not create a provider just to dispose it.
 				if(componentSmartTagProviderCore != null) {
 					ComponentSmartTagProvider.Dispose();
